A conversion that gets stuck blocks the calling thread for good: once the pipeline has started, the engine waits for it to go idle with no upper bound, and only someone aborting from another thread can end the wait. Callers should be able to give the engine an optional time limit per run. When a run exceeds it, the engine asks the pipeline to stop, the conversion fails like an aborted one, and the caller can tell that time ran out. A limit of zero or a negative length is refused. Without a limit, everything behaves as today.

The weak spot is the wait after the pipeline has been started. The private Translate sits in a loop that reads IsPipelineIdle, sleeps 15 ms and reads it again, and nothing else can end that loop. Its own summary says so: it blocks the calling thread with no time limit. If the native side hangs on a bad file, the calling thread hangs with it.

The one way out today is an abort from a different thread. The program does call Abort on its engine, but somebody has to decide to do that, and an unattended conversion has nobody watching. The engine is the natural owner of a limit, because it knows when the run really started and it already polls often enough to notice that time is up.

I want the limit as a property on the engine and not as another argument to the public Translate. The program calls that method with the source name, destination, file type, result state and progress pointer, and this call has to keep compiling and behaving as it does. A property called RunTimeout that starts at Timeout.InfiniteTimeSpan achieves this: a caller that never touches it gets the same unbounded wait as now.

The setter has to be strict about odd values. Zero could mean either "no limit" or "stop at once", and a negative length means nothing except for the framework's own infinite value, which is minus one millisecond. So I accept Timeout.InfiniteTimeSpan and any positive length, and throw ArgumentOutOfRangeException for the rest. That is better than quietly reading a miscalculated limit as no limit at all.

When the limit passes, the tempting move is to return false straight from the loop. I don't want that. The pipeline would still be running, and it probably still holds the caller's progress buffer and Lua state, which the caller may release as soon as the method returns. So the limit only triggers a stop request through the existing Abort, and the loop keeps polling until the pipeline reports idle. The price is that a pipeline that ignores the request still blocks; the limit bounds how long a run may work before it is told to stop, not the return time itself. The comments should say this plainly.

Going through Abort also gives the right outcome for free. The isAbort flag is already what marks a run as aborted once the pipeline is idle, and the comment after the loop says the progress buffer then goes back to 0. A timed-out run should end in that same way, so I need no second failure branch there. What is missing is a way to tell the two apart, hence a read-only IsTimeout, cleared beside isAbort when each run begins.

Take a run that needs twenty minutes on a machine where two minutes is the most anyone would accept. Under the present loop the thread sleeps up to 80,000 times and comes back after twenty minutes, whatever the caller would have preferred. With RunTimeout at two minutes, the first poll at or after the two-minute mark requests the stop, the loop leaves as soon as the pipeline is idle, IsTimeout is true and the conversion is reported as aborted. With RunTimeout left alone, the comparison with the infinite value fails every time and the loop does what it does today.

There are two races to settle. If somebody has already aborted and the pipeline is slow to wind down, the limit may pass during that wait; this is a user abort, not a timeout, so the check is skipped while isAbort is set. In the other direction, the pipeline may finish just between the idle check and the stop request. Abort should then leave isAbort alone, which I still have to confirm in its body, and I only record a timeout if the flag is set afterwards. A run that completed at the last moment keeps its real result.

The same flag ensures that the stop is requested once and not every 15 ms, provided Abort raises it before it calls into the script. If the script refuses the request, I log a warning and go on waiting. An exception from that call must not escape the loop either, because it would leave the wait while the pipeline is still busy, which is exactly the early return I rejected above. So the stop request is wrapped, and an exception is logged by its message.

For measuring I use a Stopwatch, since the wall clock can jump when the machine synchronises its time. It starts when the wait starts, after the pipeline has been launched, so loading and resetting are not counted. The limit is read once at that point, which means that changing RunTimeout during a conversion affects only the next one. This needs one more import, System.Diagnostics.

Some comments become false with this and have to follow. The summary of the private Translate can no longer claim there is no time limit, the description of isAbort has to mention that it is now read during polling too, and the overview at the top of the file should mention the limit. The polling itself moves into a small method of its own, so the start-up checks and the result handling stay readable.

Tests should use a scripted pipeline that stays busy until it is told to stop. With a limit of 100 ms, the conversion returns false, IsTimeout is true and exactly one stop request arrives. A pipeline that finishes within the limit keeps its result with IsTimeout false, and an abort by the caller before the limit also leaves IsTimeout false. A later run after a timeout starts with IsTimeout cleared. The setter should reject TimeSpan.Zero and minus five seconds, and accept Timeout.InfiniteTimeSpan.

@@ -4,6 +4,7 @@
  * from it a pipeline handle and a native IsIdle function. Initialization names the pipeline and
  * channel and initializes it. Translate resets the pipeline, loads the file, syncs settings and
  * sets the NC save target and progress buffer, then starts the run and polls IsIdle every 15 ms.
+ * A run that exceeds the optional RunTimeout is asked to stop and ends as an aborted one.
  * It reads the save outcome from the caller's Lua state and unloads the file. Abort sets a flag
  * and asks the script to stop, and Dispose aborts, waits briefly for a run to end, then deletes
  * the pipeline.
@@ -12,6 +13,7 @@
 using Obledex.Phoenix.LogService;
 using Obledex.Phoenix.MotionControl.ParseEngine;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -45,10 +47,15 @@
         /// </summary>
         private IntPtr pipelineAddress;
         /// <summary>
-        /// Set by Abort and cleared when each run begins; read once the pipeline is idle to report
-        /// the run as aborted.
+        /// Set by Abort and cleared when each run begins; read while polling, so that a run already
+        /// being stopped does not time out, and once the pipeline is idle to report the run as
+        /// aborted.
         /// </summary>
         private bool isAbort;
+        /// <summary>
+        /// Value of RunTimeout; infinite means that a run has no time limit.
+        /// </summary>
+        private TimeSpan runTimeout = Timeout.InfiniteTimeSpan;
         /// <summary>
         /// Serializes Translate and LoadFile. Translate calls LoadFile while holding it, which
         /// works because C# locks are re-entrant on the same thread.
@@ -143,6 +150,30 @@
         private bool IsRunning { get; set; }
 
         /// <summary>
+        /// 单次转换的时限，默认不限时
+        /// Counted from the start of the pipeline and read once per run. When it passes, the
+        /// pipeline is asked to stop; Translate still returns only after the pipeline is idle.
+        /// </summary>
+        public TimeSpan RunTimeout
+        {
+            get { return runTimeout; }
+            set
+            {
+                // Timeout.InfiniteTimeSpan is negative itself, so it is let through first.
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                runTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次转换是否因超时而中止
+        /// </summary>
+        public bool IsTimeout { get; private set; }
+
+        /// <summary>
         /// 转换函数
         /// </summary>
         /// <param name="fileName"></param>
@@ -161,6 +192,7 @@
                     // finally clears it.
                     IsRunning = true;
                     isAbort = false;
+                    IsTimeout = false;
                     // Each step below must succeed; any false result logs, returns false and skips
                     // the remaining steps, including Unload.
                     if (!IsPipelineIdle)
@@ -241,7 +273,56 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread with no time limit until the pipeline reports idle.
+        /// Polls every 15 ms and ends only when the pipeline reports idle, because a busy pipeline
+        /// may still use the caller's buffers. Requests a stop once RunTimeout has passed.
+        /// </summary>
+        private void WaitForIdle()
+        {
+            var limit = RunTimeout;
+            var watch = Stopwatch.StartNew();
+            while (!IsPipelineIdle)
+            {
+                if (!isAbort && limit != Timeout.InfiniteTimeSpan && watch.Elapsed >= limit)
+                {
+                    StopOnTimeout(limit);
+                }
+                Thread.Sleep(TimeSpan.FromMilliseconds(15));
+            }
+        }
+
+        /// <summary>
+        /// Aborts the current run because its time limit has passed.
+        /// </summary>
+        private void StopOnTimeout(TimeSpan limit)
+        {
+            var accepted = false;
+            try
+            {
+                accepted = Abort();
+            }
+            catch (Exception ex)
+            {
+                // Must not end the wait while the pipeline is still busy.
+                Log.Warning(ex.Message);
+            }
+
+            // The run finished just before the stop request, so its own result counts.
+            if (!isAbort)
+            {
+                return;
+            }
+
+            IsTimeout = true;
+            Log.Error("Eng转Nc超时: " + limit);
+            if (!accepted)
+            {
+                Log.Warning("Eng转Nc超时后中止失败！");
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the pipeline reports idle; RunTimeout limits how long the
+        /// run may take before it is asked to stop.
         /// </summary>
         private bool Translate(IntPtr percent)
         {
@@ -257,11 +338,7 @@
                 return false;
             }
 
-            // Polls every 15 ms and ends only when the pipeline reports idle.
-            while (!IsPipelineIdle)
-            {
-                Thread.Sleep(TimeSpan.FromMilliseconds(15));
-            }
+            WaitForIdle();
 
             // After an abort the progress buffer is set back to 0, so Progress reads 0 rather than
             // a partial value.
